When an invitation lookup fails, the message often hides what the user could do about it. A timeout, an unknown host name, a blocked connection and a failed secure handshake all read as "check your network". A web page returned in place of the data is just "unreadable", a network asking for sign-in is only an error number, and a wait time requested by the server on a 429 or 503 is ignored.

Give each of these its own Finnish advice, including how long to wait. Outcomes must stay as they are, and failures without a known cause must keep today's text.

The lookup turns every failure it handles into a result with an outcome and, except for NotSupported, a Finnish sentence. The outcome is adequate, but the sentence is thinner than it needs to be. The settings page and the installer's main window both await LookupAsync with a typed key, so the person who meets this text is probably in the middle of setting something up and has little else to go on.

The first loss of information is in the catch at the end of LookupAsync. One filter accepts both HttpRequestException and a TaskCanceledException the caller did not ask for, and both give the same text about having no connection. A timeout is a different situation from a missing network, because the computer may be online while the service is slow. The exception object also carries a cause in its inner exceptions, and nothing reads it.

The second loss is on the response side. ParseError receives only the status code and the body, so a Retry-After header never reaches it. A 429 that reaches its arm always says to wait a moment, even when the server has stated exactly how long. A 503 falls to the last arm and reports the bare number. Someone told to wait a moment tries again too early and is refused again.

The third is a success status whose body is not JSON. Some networks answer with their own sign-in page until the user has logged in, and that page can arrive with status 200. JsonDocument.Parse throws, the catch returns UnreadableAnswer, and the user is told to try again shortly, which does not help until they have signed in. Status 511 exists for this same situation, and today it also ends in the last arm as a number.

I keep all of this in the message and leave the outcomes alone. Timeouts, connection failures, strange pages, 503 and 511 are all Unavailable today, and a 429 that reaches its arm is RateLimited. Callers probably branch on those values, so finer outcomes would ripple into code that has no need of them. A separate field for the wait would likewise change a result type that is defined elsewhere, and a sentence is enough to tell a person when to come back.

Retrying automatically is the other tempting route, since a lookup stores nothing. I decide against it. It would hold the user at a screen for a wait they cannot see, and it would send more requests to a server that has just asked for fewer. Stating the wait leaves the decision with the user and keeps one request per call.

For the catch I split the filter in two. A TaskCanceledException without a cancelled token gets the timeout text, and cancellation through ct still propagates because the condition is the same. HttpRequestException goes to a small function that walks the inner exceptions. An AuthenticationException means the secure handshake failed, and a wrong computer clock is a common cause the user can check. A SocketException is sorted by its error code: name lookup failures, access denied and timed out each have a text, and anything else yields null.

That null matters. When the cause is unknown, the existing general sentence about the connection is used word for word. A refused connection, for example, is an HttpRequestException around a SocketException with ConnectionRefused; it reads the same before and after. With HostNotFound instead, the present code gives that same general sentence, while the new code says the address of the service was not found and asks the user to check that the computer is online. I do not guess at a cause the exception does not name.

The Retry-After header has two forms, a number of seconds or a point in time, and RetryConditionHeaderValue exposes them as Delta and Date. A point in time needs a reference. I measure it from the response's own Date header when there is one, and from the local clock otherwise, so a computer whose clock is an hour off does not announce a wait that is an hour wrong. A missing header, or a time already past, gives null, and the old wording applies.

The wait is always rounded up, since a value rounded down sends the user back too soon. Waits under 120 seconds are given in seconds, under 120 minutes in minutes, and after that in hours up to 24. The wide limits keep the rounding modest: 61 seconds stays 61 seconds and does not become two minutes. Beyond 24 hours the text says tomorrow at the earliest, which remains true however large the number is. Finnish helps here, as the genitive before "kuluttua" is the same for one and for many, so no plural handling is needed.

Take a 429 with an empty body and Retry-After: 300. Today the message is "Liian monta yritystä peräkkäin. Odota hetki ja yritä uudelleen." With the change, 300 seconds is 5 minutes and the message ends "Yritä uudelleen 5 minuutin kuluttua." A 503 with Retry-After: 90 today reports an error with the number 503; afterwards it says the service is temporarily out of use, keeps the number, and adds "Yritä uudelleen 90 sekunnin kuluttua." Without the header, both statuses read exactly as they do now.

The arms of the switch in ParseError are tested from the top, so position counts. The two new arms, for 503 with a usable wait and for 511, go directly before the last one. Any error code or status that an earlier arm recognises therefore still wins, and only answers that would have reached the final arm are affected. The wait comes in as an optional parameter, so direct calls with a status and a body still compile and, apart from a 511, behave as before.

For the web page I only look at a body that has already failed to parse, and check whether its first character after white space is an opening angle bracket. Valid JSON never takes that path, and broken JSON such as a truncated object keeps the unreadable text. I cannot be sure such a page comes from the network and not from the service itself, so the message says a sign-in is probably required.

Tests should pin the boundaries of the wait text: 119 and 120 seconds, 7140 and 7141 seconds, exactly 24 hours and one second more, plus zero and a missing value. They should cover both header forms, with and without a Date header, and a time in the past. For connections, one case per recognised cause and one unrecognised code are enough, together with a check that every one still yields Unavailable. A cancelled token must still throw. The existing test helper that builds a client around a service stub probably suits the timeout and header cases.

@@ -4,11 +4,17 @@
  * the device hash and the app version, and passes the reply on. A success status goes to
  * ParseSuccess and any other status to ParseError; both are static and make no network call.
  * Either way the caller gets an InvitationLookupResult holding an outcome, optional InvitationInfo
- * and a Finnish message for the user.
+ * and a Finnish message for the user. When the cause of a failure is known, the message names it:
+ * a timeout, an unknown host name, a blocked connection, a failed secure handshake or a network
+ * that wants a sign-in. A wait requested by the server in Retry-After is told to the user for 429
+ * and 503 answers. None of this changes the outcome, only the message.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,6 +32,18 @@
     /// </summary>
     private static readonly Regex DevicePattern = new("^[0-9a-f]{64}$", RegexOptions.Compiled);
 
+    // Viestit vioille, joiden syy tunnetaan. Kaikkien lopputulos on Unavailable.
+    private const string TimedOutMessage =
+        "Palvelu ei vastannut ajoissa. Verkkoyhteys voi olla hidas tai palvelu ruuhkautunut. Yritä hetken kuluttua uudelleen.";
+    private const string HostNotFoundMessage =
+        "Palvelun osoitetta ei löytynyt. Tarkista, että tietokone on yhteydessä internetiin, ja yritä uudelleen.";
+    private const string BlockedMessage =
+        "Tietokone esti yhteyden palveluun. Syynä on todennäköisesti palomuuri tai virustorjunta: salli yhteys ja yritä uudelleen.";
+    private const string SecureConnectionMessage =
+        "Suojattua yhteyttä palveluun ei voitu muodostaa. Tarkista, että tietokoneen päivämäärä ja kellonaika ovat oikein, ja yritä uudelleen.";
+    private const string NetworkSignInMessage =
+        "Verkko vaatii todennäköisesti kirjautumisen, ennen kuin yhteys palveluun toimii. Avaa selain, kirjaudu verkkoon ja yritä uudelleen.";
+
     private readonly HttpClient _http;
     private readonly Uri _endpoint;
     private readonly string _deviceHash;
@@ -78,15 +96,20 @@
             var answer = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             return response.IsSuccessStatusCode
                 ? ParseSuccess(answer)
-                : ParseError(response.StatusCode, answer);
-        }
-        catch (Exception ex) when (ex is HttpRequestException
-                                  || (ex is TaskCanceledException && !ct.IsCancellationRequested))
-        {
-            // Reached on HttpRequestException, and on a TaskCanceledException the caller did not
-            // request, which is how an HttpClient timeout surfaces. Cancellation through ct, and
-            // any other exception, still propagates to the caller.
-            return Unavailable(
+                : ParseError(response.StatusCode, answer,
+                    RetryDelay(response.Headers, DateTimeOffset.UtcNow));
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not request this cancellation, which is how an HttpClient timeout
+            // surfaces. Cancellation through ct still propagates to the caller.
+            return Unavailable(TimedOutMessage);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The general text is used when the inner exceptions do not tell the cause. Any other
+            // exception type still propagates to the caller.
+            return Unavailable(ConnectionMessage(ex) ??
                 "valtenor.ai:hin ei saatu yhteyttä. Tarkista verkkoyhteys ja yritä uudelleen.");
         }
     }
@@ -157,14 +180,21 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            return UnreadableAnswer();
+            // A web page in place of JSON usually comes from a network that wants a sign-in
+            // before it lets traffic through, so trying again later would not help.
+            return LooksLikeWebPage(json) ? Unavailable(NetworkSignInMessage) : UnreadableAnswer();
         }
     }
 
     /// <summary>
     /// Muuttaa valtenor.ai:n virhevastauksen käyttäjälle näytettäväksi tulokseksi.
     /// </summary>
-    internal static InvitationLookupResult ParseError(HttpStatusCode status, string json)
+    /// <param name="status">Vastauksen tilakoodi.</param>
+    /// <param name="json">Vastauksen runko; voi olla tyhjä tai muuta kuin JSONia.</param>
+    /// <param name="retryAfter">Palvelimen pyytämä odotusaika, tai null, jos sitä ei ole.
+    /// Vaikuttaa vain viestiin, ei lopputulokseen.</param>
+    internal static InvitationLookupResult ParseError(
+        HttpStatusCode status, string json, TimeSpan? retryAfter = null)
     {
         // The body may be empty or not JSON, such as an HTML error page; error then stays null and
         // the status code alone decides.
@@ -180,7 +210,9 @@
         // Arms are tested from the top down, so order matters. A 404 with "unknown_license" gives
         // UnknownKey. A 404 with no code, or even with "rate_limited", gives NotSupported. A 403
         // gives LicenseInactive whatever its code. A 500 with no code gives Unavailable with
-        // "virheellä 500".
+        // "virheellä 500". A 503 gets its own text only when the server also told how long to
+        // wait; without that it is worded like the 500.
+        var advice = WaitAdvice(retryAfter);
         return error switch
         {
             "unknown_license" => new(InvitationOutcome.UnknownKey, null,
@@ -191,15 +223,20 @@
                 InvitationOutcome.LicenseInactive, null,
                 "Lisenssi ei ole voimassa (se on vanhentunut tai poistettu käytöstä). Ota yhteyttä siihen, jolta sait avaimen."),
             _ when status == HttpStatusCode.TooManyRequests || error == "rate_limited" => new(InvitationOutcome.RateLimited, null,
-                "Liian monta yritystä peräkkäin. Odota hetki ja yritä uudelleen."),
+                "Liian monta yritystä peräkkäin. " + (advice ?? "Odota hetki ja yritä uudelleen.")),
             _ when error == "invalid_request" || status == HttpStatusCode.BadRequest => new(InvitationOutcome.InvalidRequest, null,
                 "valtenor.ai ei hyväksynyt avainta. Tarkista avain."),
+            _ when status == HttpStatusCode.ServiceUnavailable && advice is not null => Unavailable(
+                $"Palvelu on tilapäisesti poissa käytöstä (virhe 503). {advice}"),
+            // 511 tulee verkosta, ei palvelulta
+            _ when status == HttpStatusCode.NetworkAuthenticationRequired => Unavailable(NetworkSignInMessage),
             _ => Unavailable($"valtenor.ai vastasi virheellä {(int)status}. Yritä hetken kuluttua uudelleen."),
         };
     }
 
     /// <summary>
-    /// Shared by a non-object root, an unknown state and a JSON parse failure.
+    /// Shared by a non-object root, an unknown state and a JSON parse failure, except when the
+    /// text that failed to parse looks like a web page.
     /// </summary>
     private static InvitationLookupResult UnreadableAnswer() =>
         Unavailable("valtenor.ai:n vastausta ei voitu lukea. Yritä hetken kuluttua uudelleen.");
@@ -213,6 +250,70 @@
     private static string? Text(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var node) && node.ValueKind == JsonValueKind.String
             ? node.GetString() : null;
+
+    /// <summary>
+    /// True when the first character after white space is an opening angle bracket, which no valid
+    /// JSON text starts with.
+    /// </summary>
+    private static bool LooksLikeWebPage(string text) => text.TrimStart().StartsWith('<');
+
+    /// <summary>
+    /// Palvelimen Retry-After-otsakkeessa pyytämä odotusaika. Null, jos otsake puuttuu, sitä ei
+    /// voi tulkita tai hetki on jo mennyt.
+    /// </summary>
+    internal static TimeSpan? RetryDelay(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        // The header holds either a number of seconds or a point in time. A point in time is
+        // measured from the server's own Date header when there is one, so a wrong clock on this
+        // computer does not distort the wait.
+        var retry = headers.RetryAfter;
+        var wait = retry?.Delta ?? (retry?.Date - (headers.Date ?? now));
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Odotusaika käyttäjälle näytettävänä kehotuksena. Null, jos odotettavaa ei ole.
+    /// </summary>
+    internal static string? WaitAdvice(TimeSpan? wait)
+    {
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return null;
+
+        // Every step rounds up, so the user is never told to come back too early. A unit is used
+        // up to 119 before moving to the next one, which keeps the rounding small compared with
+        // the wait itself.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 120) return $"Yritä uudelleen {seconds} sekunnin kuluttua.";
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 120) return $"Yritä uudelleen {minutes} minuutin kuluttua.";
+
+        var hours = (minutes + 59) / 60;
+        return hours <= 24
+            ? $"Yritä uudelleen {hours} tunnin kuluttua."
+            : "Yritä uudelleen aikaisintaan huomenna.";
+    }
+
+    /// <summary>
+    /// Etsii yhteysvirheen syyn sisemmistä poikkeuksista. Null, jos syytä ei tunneta; silloin
+    /// käyttäjälle näytetään yleinen viesti.
+    /// </summary>
+    internal static string? ConnectionMessage(HttpRequestException failure)
+    {
+        for (var cause = failure.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is AuthenticationException) return SecureConnectionMessage;
+            if (cause is not SocketException socket) continue;
+
+            return socket.SocketErrorCode switch
+            {
+                SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => HostNotFoundMessage,
+                SocketError.AccessDenied => BlockedMessage,
+                SocketError.TimedOut     => TimedOutMessage,
+                _                        => null,
+            };
+        }
+        return null;
+    }
 
     /// <summary>
     /// Näytettävä teksti: ohjausmerkit korvataan välilyönnillä, reunat trimmataan ja pituus
